The drag tests only drop tiles onto cells that another tile already holds, so they check the fallback to a free neighbour but never the plain case: a tile dropped inside an empty cell should snap to that cell's top-left corner, and the spot should survive a restart. Nothing checks that the snap follows a grid changed in personalize either. Add cases for both. Reading tile positions out of a dump is also spelled out by hand each time, so the tests should share one way of doing it.

The drag test adds Chrome, Gmail and Maps, which take cells 0,0, 1,0 and 2,0. It then drags Chrome onto Maps and Gmail onto the cell Chrome has just moved into. Both drops hit an occupied cell, so the test only covers the path where the tile goes to a free neighbour. The simplest promise in the test's name, that a tile snaps to the cell under it, is never checked on its own. A broken lookup that always sent tiles to a neighbour could still pass if the neighbours happened to match.

The comments already give the cell sizes: 1080/4 = 270 wide and (1920 - 144 - 96)/5 = 336 high. They also show that a drop point maps to a cell by integer division, since 290,350 gives cell 1,1. So I can pick a drop point well inside an empty cell and away from its corner. That shows the tile snaps and does not stay where it was let go. With Chrome at 0,0 and Gmail at 1,0, dragging Gmail to 820,700 gives 820/270 = 3 and 700/336 = 2. Cell 3,2 is empty, so Gmail should end at 810,672 and Chrome stays at 0,0. The dump lists the tiles in the order they were added, as the existing drag test shows, so the expected places are "0,0" and "810,672". A second run on the same data folder must show the same pair, just as the existing test checks that its drops were saved.

The second gap is that every drag so far uses the default 4 by 5 grid. The overflow test already sets a 2 by 2 grid by seeking gridXCellCountBar and gridYCellCountBar to 0 and closing the window. It also shows that a changed column count moves tiles at once, to x 540. On a 2 by 2 grid a cell is 1080/2 = 540 wide and 1680/2 = 840 high. Chrome and Gmail take 0,0 and 540,0. Dropping Gmail at 600,900 gives 600/540 = 1 and 900/840 = 1, which is the free cell 1,1, so Gmail should end at 540,840. With the old sizes, 600,900 would be cell 2,2 at 540,672, so the check really tells the two apart. I keep the `wait 1500` before each drag, as the existing drags do, so the looper has placed the tiles first.

I put both cases in one new fact beside the existing drag test. Each part gets its own NewDataDir, which is how the overflow test splits its parts. One scenario then leaves no tiles behind for the other.

The expression `Lines(output, "DesktopAppControl").Select(l => l.Split(' ')[1])` already appears four times and would appear three more times. I move it into a small internal static helper next to `Add`, named `TilePlaces`, that returns the position word of each tile line. I also replace the four existing copies with it. This is the same expression under a name, so each existing assertion still compares the same sequence against the same expected array. No check gets looser. The helper returns `IEnumerable<string>`, which needs a `System.Collections.Generic` using. `Lines` probably returns an enumerable of strings already, since `.Select` with `Split` works on it today.

I leave out a drop onto the tile's own cell. Whether a tile counts its own cell as taken is not something the present tests pin down, and I would be guessing. I also leave the overflow test's full-line comparisons such as "DesktopAppControl 0,0 120x120" as they are. They check the size as well as the place, and going through the helper would make them looser.

So the new fact should pin down three things: a drop inside a free cell lands on that cell's corner and not on the raw drop point, the place is stored and read back on the next start, and the cell size used for snapping comes from the grid chosen in personalize. The existing comments about positions in the drag and overflow tests stay true, because the values they describe do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -121,10 +122,31 @@
             // Gmail dropped at 290,350 falls in cell 1,1 (290 / 270 = 1, 350 / 336 = 1), which
             // Chrome now holds, so it ends at 2,1, that is 540,336; the order is Chrome, Gmail,
             // Maps.
-            Assert.Equal(expected, Lines(output, "DesktopAppControl").Select(l => l.Split(' ')[1]));
+            Assert.Equal(expected, TilePlaces(output));
 
             // A new start with the same data shows the same three places, so the drops were saved.
-            Assert.Equal(expected, Lines(Run("dump viewPager", data), "DesktopAppControl").Select(l => l.Split(' ')[1]));
+            Assert.Equal(expected, TilePlaces(Run("dump viewPager", data)));
+        }
+
+        [Fact]
+        public void TileDroppedInsideAFreeCellSnapsToItsCornerOnTheCurrentGridAndIsSaved()
+        {
+            string data = NewDataDir();
+            // 820 / 270 = 3 and 700 / 336 = 2: the drop falls inside the free cell 3,2, and Gmail
+            // snaps to its corner, 3 × 270 = 810 and 2 × 336 = 672, not to the point it was let go.
+            string output = Run(Add("Chrome") + Add("Gmail") + "wait 1500\ndrag text:Gmail 820 700\ndump viewPager", data);
+            var expected = new[] { "0,0", "810,672" };
+            Assert.Equal(expected, TilePlaces(output));
+            // A new start with the same data shows the tile in the same cell.
+            Assert.Equal(expected, TilePlaces(Run("dump viewPager", data)));
+
+            // A 2 x 2 grid has cells 1080 / 2 = 540 wide and (1920 - 144 - 96) / 2 = 840 high, so
+            // the drop at 600,900 falls in the free cell 1,1 and Gmail snaps to 540,840; the
+            // default cells would have put it at 540,672 instead.
+            data = NewDataDir();
+            output = Run(OpenPersonalize + "seek gridXCellCountBar 0\nseek gridYCellCountBar 0\ntap window_close\n"
+                + Add("Chrome") + Add("Gmail") + "wait 1500\ndrag text:Gmail 600 900\ndump viewPager", data);
+            Assert.Equal(new[] { "0,0", "540,840" }, TilePlaces(output));
         }
 
         [Fact]
@@ -155,9 +177,9 @@
                 + OpenPersonalize + "seek gridXCellCountBar 0\ntap window_close\ndump viewPager", data);
             // With two columns each is 1080 / 2 = 540 wide, so column 1 gives x 540 for both
             // Camera and the clamped Chrome.
-            Assert.Equal(new[] { "0,0", "540,0", "540,0" }, Lines(output, "DesktopAppControl").Select(l => l.Split(' ')[1]));
+            Assert.Equal(new[] { "0,0", "540,0", "540,0" }, TilePlaces(output));
             // On the next start Chrome is given the free cell 0,1, at y 336.
-            Assert.Equal(new[] { "0,0", "540,0", "0,336" }, Lines(Run("dump viewPager", data), "DesktopAppControl").Select(l => l.Split(' ')[1]));
+            Assert.Equal(new[] { "0,0", "540,0", "0,336" }, TilePlaces(Run("dump viewPager", data)));
 
             // A stored tile beyond the columns is clamped to the last one and keeps its row.
             data = NewDataDir();
@@ -192,5 +214,8 @@
 
         /// <summary>Adds an app to the desktop from the start menu's app menu.</summary>
         internal static string Add(string label) => $"tap start_button\nlongtap text:{label}\ntap addToDesktop\n";
+
+        /// <summary>The x,y place of each desktop tile in a dump, in the order the tiles are listed.</summary>
+        internal static IEnumerable<string> TilePlaces(string output) => Lines(output, "DesktopAppControl").Select(l => l.Split(' ')[1]);
     }
 }
